Starting a CSV or TMX import hands over an uploaded file that the import job deletes. Nothing in the contract says which assignments of import types to columns or fields make sense, and a client cannot test one beforehand. A mapping without a target segment, or with two columns for the same metadata, may therefore only surface after the upload is gone. Clients should be able to check a CSV or TMX mapping locally and learn every problem, the import type involved and the positions to highlight. The service operations and existing import types must stay as they are.

The two operations that start an import, BeginImportFromTmx and BeginImportFromCsvMqWeb, carry the same warning in their comments: the job deletes the supplied uploaded file. That makes the moment before the call the cheapest place to find a mistake in the mapping. Once the job has started, a user who forgot to assign the target column probably has to upload the file again, whatever the job reports.

The mapping itself is expressed through ImportType. Its summary calls it the general "import as" type for CSV and TMX, and that is all it says. One enum serves two formats that differ in an important way. A CSV file is only a set of columns, so somebody has to say which column holds the source text and which holds the target text. A TMX file already marks its segments, so only its additional fields need an assignment.

Nothing in the present lines expresses that difference. ImportAsSourceSegment and ImportAsTargetSegment stand next to ImportAsSubject without any remark, and DoNotImport does not say that it may be used freely. CsvImportConfiguration has a field of type ImportType, so any value of the enum can be put there, and the compiler has no objection to a combination that makes no usable translation memory entry.

I want a check that a client can run on its own, before any service call. It takes the chosen import types in column or field order and returns all the problems it finds. An empty result means that the mapping is fine by these rules. Returning every problem at once suits an import dialog better than throwing at the first one, because the user can then correct the whole mapping in one pass.

The obvious alternative is a new operation on ITranslationMemoryService that validates the mapping on the server. I decide against it, because every class that implements the interface would have to gain a method, and clients would need a server that already offers it. The check needs nothing but the list of chosen values, so a round trip buys nothing. A static class beside ImportType keeps the rules next to the values they describe and leaves the operations alone.

I also considered accepting CsvImportConfiguration directly. That would tie the check to the shape of one parameter class and leave TMX without an equivalent. A plain sequence of ImportType works for both formats, and a caller can project its own column or field objects onto it. The price is that the caller must keep the order, because the reported positions refer to that order.

There are three kinds of problem. Missing means that a CSV mapping lacks a segment type. Repeated means that several positions claim the same import type, so it is unclear which value should win. NotApplicable means that a segment type is assigned to a TMX field. Each problem also carries the ImportType concerned and the zero-based positions, which is what a dialog needs to mark the right columns. For a missing type the positions array is empty, because there is no column to point at.

Take a CSV file with four columns mapped to ImportAsSourceSegment, ImportAsSubject, DoNotImport and ImportAsSubject. Under the present lines these are four legal enum values, and the contract offers no way to learn that anything is wrong before the job starts. With CheckCsv the caller gets two problems. The first is Missing for ImportAsTargetSegment with no positions, and the second is Repeated for ImportAsSubject with positions 1 and 3.

For TMX, take two fields mapped to ImportAsClient and ImportAsTargetSegment. Today this passes equally silently as far as the contract is concerned. CheckTmx returns a single NotApplicable problem for ImportAsTargetSegment with position 1. The ImportAsClient assignment is fine and is not mentioned. An empty TMX mapping gives no problems, since no field has to be imported, whereas an empty CSV mapping gives two Missing problems.

DoNotImport needs special care. It is natural for several columns to be skipped, so it must never count as repeated. I drop it while collecting the positions, but only after each position has been assigned. If the filter came first, the second ImportAsSubject column in the CSV example would be reported as position 2 instead of 3, and a dialog would highlight the wrong column.

A segment type that appears twice in a TMX mapping should produce one problem and not two. NotApplicable already lists both positions, and reporting Repeated as well would suggest that removing one of the two is enough. CheckTmx therefore leaves segment types out of the repeated findings. In a CSV mapping a doubled source or target column is a genuine Repeated problem, so CheckCsv keeps it.

The order of the results should be predictable. Problems with segment types that are missing or not applicable come first, source before target, and repeated types follow in the order in which they first occur. ToLookup keeps that order for its groups and keeps the positions within each group ascending, so no extra sorting is needed. A null sequence fails with the usual argument exception from LINQ, which is enough for a programming error.

The comments have to lead people to the check, otherwise nobody finds it. CreatePreview is where a CSV configuration is first handed over, and GetTmxImportClientData belongs to the step in which the TMX fields are chosen, so both should mention it. The two import operations should say that checking pays off because the file is deleted. The summary of ImportType and its first three members should state the rules. The new types get no data contract attributes, since they are not meant to travel over the service. I still have to confirm that the server's import jobs follow the same rules, particularly for repeated metadata. Because the check is purely advisory, a difference there would not block any existing caller.

Tests should pin down both examples with their kinds, types and positions. They should also cover a complete CSV mapping with several DoNotImport columns that yields nothing, a CSV mapping with two source columns that yields Repeated, and the two empty mappings. One more case should assign ImportAsSourceSegment to two TMX fields and expect exactly one NotApplicable problem with both positions, because that is the rule most easily lost in a later change.

@@ -1,6 +1,7 @@
 using RentaZo.Common.ResFx;
 using RentaZo.TmOperations;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using System.Threading.Tasks;
@@ -44,7 +45,8 @@
 
 		/// <summary>
 		/// The uploaded CSV is referenced by its job storage ID, so it must be uploaded through the
-		/// streaming manager before this call.
+		/// streaming manager before this call. The import types chosen for the columns can be
+		/// checked with <see cref="ImportMappingCheck.CheckCsv"/>.
 		/// </summary>
 		[OperationContract]
 		Task<PreviewAndFields> CreatePreview(Guid tmGuid, Guid uploadedCsvGuid, CsvImportConfiguration configuration);
@@ -66,20 +68,23 @@
 
 		/// <summary>
 		/// Allows the user to select standard tags and TMX fields for import mapping.
+		/// The selection can be checked with <see cref="ImportMappingCheck.CheckTmx"/>.
 		/// </summary>
 		[OperationContract]
 		Task<TmxImportClientData> GetTmxImportClientData(Guid tmGuid, Guid uploadedTmxGuid);
 
 		/// <summary>
 		/// Starts a job to import a TMX into a TM. Job will delete the supplied
-		/// uploaded file.
+		/// uploaded file, so check the mapping with <see cref="ImportMappingCheck.CheckTmx"/>
+		/// before this call.
 		/// </summary>
 		[OperationContract]
 		Task<Guid> BeginImportFromTmx(ImportFromTmxParams param);
 
 		/// <summary>
 		/// Starts a job to import a CSV file into a TM. Job will delete the supplied
-		/// uploaded file.
+		/// uploaded file, so check the mapping with <see cref="ImportMappingCheck.CheckCsv"/>
+		/// before this call.
 		/// </summary>
 		[OperationContract]
 		Task<Guid> BeginImportFromCsvMqWeb(ImportFromCsvParams param);
@@ -92,15 +97,19 @@
 	}
 
 	/// <summary>
-	/// General "import as" type for CSV and TMX
+	/// General "import as" type for CSV and TMX. Apart from DoNotImport, each type should be
+	/// assigned to one column or field at most.
 	/// </summary>
 	[DataContract]
 	public enum ImportType
 	{
+		/// <summary>Skips the column or field. May be assigned any number of times.</summary>
 		[EnumMember]
 		DoNotImport,
+		/// <summary>Needed for CSV. Not applicable to TMX, which marks its own segments.</summary>
 		[EnumMember]
 		ImportAsSourceSegment,
+		/// <summary>Needed for CSV. Not applicable to TMX, which marks its own segments.</summary>
 		[EnumMember]
 		ImportAsTargetSegment,
 		[EnumMember]
@@ -118,6 +127,94 @@
 	}
 
 	/// <summary>
+	/// Kinds of problems an import mapping may have
+	/// </summary>
+	public enum ImportMappingProblemKind
+	{
+		/// <summary>A needed segment type is not assigned to any column.</summary>
+		Missing,
+		/// <summary>The same import type is assigned more than once.</summary>
+		Repeated,
+		/// <summary>The import type makes no sense for the file format.</summary>
+		NotApplicable
+	}
+
+	/// <summary>
+	/// A problem found in an import mapping. Used on the client only, not sent to the service.
+	/// </summary>
+	public class ImportMappingProblem
+	{
+		public readonly ImportMappingProblemKind Kind;
+		public readonly ImportType Type;
+
+		/// <summary>
+		/// Zero-based positions of the columns or fields concerned. Empty if the type is missing.
+		/// </summary>
+		public readonly int[] Positions;
+
+		public ImportMappingProblem(ImportMappingProblemKind kind, ImportType type, int[] positions)
+		{
+			Kind = kind;
+			Type = type;
+			Positions = positions;
+		}
+	}
+
+	/// <summary>
+	/// Checks import mappings before an import job is started. An empty result means no problems.
+	/// </summary>
+	public static class ImportMappingCheck
+	{
+		private static readonly ImportType[] segmentTypes =
+		{
+			ImportType.ImportAsSourceSegment,
+			ImportType.ImportAsTargetSegment
+		};
+
+		/// <summary>
+		/// Checks the import types assigned to the columns of a CSV file, given in column order.
+		/// </summary>
+		public static ImportMappingProblem[] CheckCsv(IEnumerable<ImportType> columnTypes)
+		{
+			var positions = getPositions(columnTypes);
+			return segmentTypes
+				.Where(type => !positions.Contains(type))
+				.Select(type => new ImportMappingProblem(ImportMappingProblemKind.Missing, type, new int[0]))
+				.Concat(findRepeated(positions))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Checks the import types assigned to the fields of a TMX file, given in field order.
+		/// </summary>
+		public static ImportMappingProblem[] CheckTmx(IEnumerable<ImportType> fieldTypes)
+		{
+			var positions = getPositions(fieldTypes);
+			return segmentTypes
+				.Where(type => positions.Contains(type))
+				.Select(type => new ImportMappingProblem(ImportMappingProblemKind.NotApplicable, type, positions[type].ToArray()))
+				.Concat(findRepeated(positions).Where(problem => !segmentTypes.Contains(problem.Type)))
+				.ToArray();
+		}
+
+		private static ILookup<ImportType, int> getPositions(IEnumerable<ImportType> types)
+		{
+			// Positions are taken before filtering, so they match the caller's columns or fields.
+			return types
+				.Select((type, position) => new { Type = type, Position = position })
+				.Where(item => item.Type != ImportType.DoNotImport)
+				.ToLookup(item => item.Type, item => item.Position);
+		}
+
+		private static IEnumerable<ImportMappingProblem> findRepeated(ILookup<ImportType, int> positions)
+		{
+			return positions
+				.Where(group => group.Count() > 1)
+				.Select(group => new ImportMappingProblem(ImportMappingProblemKind.Repeated, group.Key, group.ToArray()));
+		}
+	}
+
+	/// <summary>
 	/// Context types a TM may have
 	/// </summary>
 	[DataContract]
